The invaders always turn at x ±7 and always drop 0.75 per step, because both values are fixed in the movement code. A scene with a narrower or wider playfield, or a gentler or harsher descent, cannot tune them. They should be adjustable per invader, with the current values as defaults.

Right now the sideways phase compares each invader's x against the literals -7 and 7. Whichever invader crosses first sets InvaderDown to 2. In the drop phase, the invader moves down until it passes oldy - 0.75, then snaps to exactly that height. Both numbers are baked in, so the turning edge and the step size belong to the script rather than to the scene. The header comment and two inline comments also state those numbers as fixed facts.

I want two public float fields on the component, edgeLimit defaulting to 7 and dropDistance defaulting to 0.75. The sideways and drop checks will use them instead of the literals. Public fields fit the file's existing style, since invsprite is already public. They also show up in the Inspector, so a prefab or scene can override them. The scene code that builds invaders with AddComponent only assigns invsprite, so those invaders pick up the defaults and behave exactly as today.

I considered reading the values from PlayerPrefs alongside InvaderSpeed, but I decided against it. PlayerPrefs is shared saved state, and unset keys would read back as 0. That would make every invader turn immediately and never drop, so serialized defaults are safer.

There are some edge cases. Any single invader reaching its limit turns the whole grid, so every invader in a grid should carry the same edgeLimit. The drop still moves at one unit per second (pos.y -= Time.deltaTime), so a larger dropDistance just lengthens the drop phase. The -3.3 death line is left alone; it is a separate concern. The comments that quote ±7 and 0.75 need rewording to refer to the fields and their defaults.

Here are two examples. An invader moving right at speed 0.8 and reaching x = 5.1 keeps going today and with the defaults; with edgeLimit set to 5 it sets phase 2. An invader whose drop begins at y = 2 ends at 1.25 both today and with the default; with dropDistance 0.5 it ends at 1.5 and then sets phase 3. A test should pin down that the defaults reproduce 7 and 0.75 exactly, and that an override moves both the turn point and the resting height.

@@ -1,6 +1,7 @@
 /*
  * Moves one invader by shared PlayerPrefs state: InvaderSpeed sets horizontal speed and direction,
- * and InvaderDown is the phase. Phases 0 and 2 move sideways, 1 and 3 drop 0.75, and 5 or more
+ * and InvaderDown is the phase. Phases 0 and 2 move sideways, 1 and 3 drop dropDistance (0.75 by
+ * default), and 5 or more
  * freeze. Invaders raise the phase; InvaderSetup advances it on each of its frames, so the whole
  * grid moves together.
  */
@@ -13,6 +14,10 @@
     float timer;
     int invpose;
     public Sprite[] invsprite;
+    // Distance either side of x 0 at which the grid turns, and how far each drop goes.
+    // The defaults match the standard playfield; every invader in a grid should share them.
+    public float edgeLimit = 7f;
+    public float dropDistance = 0.75f;
 
     // Start is called before the first frame update
     void Start()
@@ -30,22 +35,22 @@
         if (phase == 0 || phase == 2)
         {
             pos.x += speed*Time.deltaTime;
-            // Any invader past x ±7 in its direction of travel sets phase 2, which InvaderSetup
-            // turns into 1 (the drop).
-            if (speed < 0 && pos.x < -7) { PlayerPrefs.SetInt("InvaderDown", 2); }
-            if (speed > 0 && pos.x > 7) { PlayerPrefs.SetInt("InvaderDown", 2); }
+            // Any invader past x ±edgeLimit (7 by default) in its direction of travel sets phase 2,
+            // which InvaderSetup turns into 1 (the drop).
+            if (speed < 0 && pos.x < -edgeLimit) { PlayerPrefs.SetInt("InvaderDown", 2); }
+            if (speed > 0 && pos.x > edgeLimit) { PlayerPrefs.SetInt("InvaderDown", 2); }
             wassideways = true;
         }
         else if (phase == 1 || phase == 3)
         {
-            // oldy is taken only on the first drop frame, so each invader ends exactly 0.75 below
-            // where its drop began.
+            // oldy is taken only on the first drop frame, so each invader ends exactly dropDistance
+            // below where its drop began.
             if (wassideways) { oldy = pos.y; }
             wassideways = false;
             pos.y -= Time.deltaTime;
-            if (pos.y < oldy - 0.75)
+            if (pos.y < oldy - dropDistance)
             {
-                pos.y = oldy - 0.75f;
+                pos.y = oldy - dropDistance;
 
                 // Phase 3 makes InvaderSetup reverse the speed and resume sideways motion. An
                 // invader ending below y -3.3 kills the player and sets Dead to 5.
